When a certificate is already tracked in a matcher list, AddNew returns null and the caller has no way to reach the matcher that already holds it, short of repeating the raw-data comparison themselves. Callers that want to attach a CRL or OCSP response to a certificate whether or not it is already tracked need a lookup that uses the same byte-for-byte certificate match.

Today the only place that decides whether two matchers cover the same certificate is AddNew. It walks the list, compares `certificate.RawData` with each `matcher.GetCertificate().RawData` through `Utils.AreEqual`, and returns null on the first match. On a miss it appends a fresh matcher and returns it. So the duplicate test exists, but it is only used to refuse an insert. The matcher that already holds the certificate, which is what a caller usually wants next, is thrown away.

That matters because the collector probably calls AddNew for the signer certificate and then calls `AddCrl` directly on the result. If that certificate is already in the list, the result is null and the next call fails. The caller has no supported way to get the existing matcher. Looping over the list and comparing raw data would copy the rule this class owns, and that copy could drift, for example to `CertificateInfo` equality, which is what `GetAllCertificates` uses through `Contains`.

So I want a public static lookup next to the other list-level helpers. It takes the list and a certificate and returns the matcher whose certificate has byte-identical raw data, or null. I then rewrite AddNew on top of it, so the comparison lives in one place. I thought about changing AddNew to return the existing matcher instead of null. That would change what current callers get, and some of them probably treat null as "already present, skip". Keeping AddNew's contract and adding a separate lookup leaves every existing call working as before.

Edge cases. For an empty list the lookup returns null without reading `certificate.RawData`, just as AddNew skipped that read when `matcherList.Count` was 0. With several matchers it returns the first match in list order. Lists built only through AddNew never hold two matches, so the order only matters for lists filled by direct `matcherList.Add`, which the collector does with both constructors. AddNew no longer builds the new matcher before the check. Construction has no side effects, so callers see no difference: the same null on a duplicate, and the same appended, non-signing matcher otherwise. I also update AddNew's summary to point to the lookup for the duplicate case.

Example: the list holds matcher A for certificate X, and X2 is a separate `CertificateInfo` with the same raw bytes. Today and afterwards, AddNew(list, X2) returns null and the list keeps one entry. Today nothing returns A for X2. Afterwards, the lookup with X2 returns A, and the lookup with an unrelated certificate Y returns null. Tests should check both of those cases, that an empty list gives null, and that AddNew still returns null on a duplicate and still appends and returns a matcher with IsSigningCertificate false on a miss.

@@ -113,24 +113,16 @@
         /// <summary>
         /// Returns null when a matcher with byte-identical certificate data is already in the list;
         /// otherwise it appends and returns the new matcher. The new matcher always starts with
-        /// IsSigningCertificate false.
+        /// IsSigningCertificate false. Use Find to reach the matcher already held for a duplicate.
         /// </summary>
         public static XmlCertificateRevocationDataMatcher AddNew(
             List<XmlCertificateRevocationDataMatcher> matcherList, CertificateInfo certificate)
         {
+            if (Find(matcherList, certificate) != null)
+            {
+                return null;
+            }
             var newMatcher = new XmlCertificateRevocationDataMatcher(certificate);
-            if (matcherList.Count != 0)
-            {
-                var newCertRawData = certificate.RawData;
-                foreach (var matcher in matcherList)
-                {
-                    var currentCert = matcher.GetCertificate();
-                    if (Utils.AreEqual(newCertRawData, currentCert.RawData))
-                    {
-                        return null;
-                    }
-                }
-            }
             matcherList.Add(newMatcher);
             return newMatcher;
         }
@@ -206,5 +198,24 @@
             }
             return allCertificates;
         }
+
+        /// <summary>
+        /// Returns the first matcher in the list whose certificate has byte-identical raw data, or
+        /// null when there is none. This is the same comparison AddNew uses to reject duplicates.
+        /// </summary>
+        public static XmlCertificateRevocationDataMatcher Find(
+            List<XmlCertificateRevocationDataMatcher> matcherList, CertificateInfo certificate)
+        {
+            if (matcherList.Count == 0) return null;
+            var certRawData = certificate.RawData;
+            foreach (var matcher in matcherList)
+            {
+                if (Utils.AreEqual(certRawData, matcher.GetCertificate().RawData))
+                {
+                    return matcher;
+                }
+            }
+            return null;
+        }
     }
 }
